When an action fails with an exception that wraps another, the service hands back only the outer message, so the real cause is lost and whoever reads the error result often learns nothing useful. Hosts should be able to opt in, through a public IncludeInnerErrors setting beside the two existing flags, to an error message that also carries the inner messages, outermost first and joined by " -> ", without repeating text already present. This should apply to all four entry points and be usable from derived services. It is off by default, and messages then stay exactly as today.

Every entry point here ends in a catch that reduces the exception to ex.Message. The page path stores it in errorMessage, and the start, void and data-rows paths write it straight into response.Result.ErrorMessage. Nothing else from the exception is used in those catches. The Error code says that something failed, and the message is the only clue as to why.

That is too little when the exception is a wrapper. A handler that catches a storage or conversion problem and rethrows with its own text puts the useful part in InnerException, and none of the four catches looks there. I can't tell from here how often handlers wrap, but reflection, type initialisers and data access all do it in .NET, so it probably happens. The caller then sees a generic sentence while the cause is dropped at the service boundary.

Take an exception with the message "Action could not be executed." around an inner one with "Disk is full." Today GetStartResponse returns a StartResponse whose ErrorMessage is "Action could not be executed." and nothing more. With the new setting on, the same failure gives "Action could not be executed. -> Disk is full." With it off, the text is the first sentence alone, the same as now.

I want this to be a choice and not a new default. ErrorMessage is part of what callers receive, and somebody may show it to a respondent or compare it with a known text. Longer messages arriving unasked would change results for every existing host. A bool auto-property starts as false, so a host that never touches IncludeInnerErrors gets ex.Message back untouched, including a null or empty one. It sits next to UseDirectAccess and RunsInClient because that is where a host already configures the service.

The alternative of reporting only the innermost message is tempting because it is short, but the outer text often says which operation was running, and losing that swaps one gap for another. Using ex.ToString() would give everything, yet it drags type names and stack traces into a field meant for a readable message. Joining the messages, outermost first, keeps the context and adds the cause. The separator is a private constant, so the four paths cannot drift apart in format.

The logic belongs in one method, GetFailureMessage, that all four catches call. Repeating a loop over InnerException in each catch would be easy to get subtly different. I leave the construction of the error responses in the catches alone, since each builds its own response type and that part works. Only the source of the message text changes there.

Some wrappers already paste the inner text into their own message. For an outer "Save failed: timeout expired" with an inner "timeout expired", blind joining would give the same words twice. So an inner message is added only when the text collected so far does not contain it, compared ordinally. That example yields "Save failed: timeout expired" under both the present and the new lines, whichever way the setting stands. The cost is that a very short inner message that happens to occur in the outer text is left out, which I accept.

Empty messages need a little care. An inner exception with a null or empty message is skipped, and the walk goes on to the next one, so no dangling separator appears. If the outer message itself is empty, the first non-empty inner message becomes the text without a separator in front. In the page path this matters a bit more, because the comment after the catch says that an empty message skips the error block. With the setting on, an outer exception with no text but a described cause now supplies a non-empty errorMessage there.

An exception that carries several inner ones, such as AggregateException, is followed only through InnerException, which is its first. I think that is enough for a message field. Walking a whole tree would need a rule for order and nesting, and the entry points run one handler synchronously, so such a case is probably rare. The null-action check throws an ArgumentNullException without an inner exception, so its message is the same in both modes.

DataEntryServiceSeptember2013 derives from this class and so inherits the setting. Its calls to the inherited entry points get the behaviour for free, but any catch blocks it has of its own would still use whatever they use now. I make GetFailureMessage protected so that it can adopt the same text later, and I word the property's comment so that it promises only the entry points of this class. Whether the derived class needs a follow-up still has to be checked, as does whether it already has a member of either name, which would only cause a hiding warning.

The file's opening comment says the two flags are read at each call and affect only later requests. That would be wrong for the new setting, because it is read when a failure is converted, not when the request starts. Switching it on while a handler is running can therefore already affect that request's message. I keep the statement for the two flags by naming them, and add the difference for the third. I also want it clear that an error reported by the handler through its own result is outside the setting, since no exception exists there to unwrap.

Tests should pin the default first: with a wrapped exception and the setting untouched, all four entry points return just the outer message. Then, with it on, the joined text for two and three levels, the contained inner message that is not repeated, the blank message in the middle of a chain, and the blank outer message. The page path needs its own case, since its message travels through errorMessage first. GetFailureMessage can be reached through a small derived test class, which avoids needing a failing handler for every combination.

@@ -4,8 +4,11 @@
  * Failures never escape; they become a response whose result carries the Error code and the
  * message. The page method has a fuller error path: an error code set by the handler is treated
  * like an exception, and a handler that can build page errors builds the error response itself.
- * The two flags are public settings read at each call, so changing them affects only later
- * requests.
+ * UseDirectAccess and RunsInClient are public settings read at each call, so changing them
+ * affects only later requests.
+ * IncludeInnerErrors decides whether the message of a caught exception also tells what its inner
+ * exceptions say. It is read when the failure is converted, so a change can already affect a
+ * request that is still running.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,49 @@
         public bool UseDirectAccess { get; set; }
         public bool RunsInClient { get; set; }
 
+        /// <summary>
+        /// When true, the entry points of this class report a caught exception with its own message
+        /// followed by the messages of its inner exceptions. When false, the default, only the
+        /// message of the caught exception is reported. Errors that a handler reports through its
+        /// own result are not affected.
+        /// </summary>
+        public bool IncludeInnerErrors { get; set; }
+
+        // Stands between the messages of an exception and its inner exceptions.
+        private const string InnerErrorSeparator = " -> ";
+
+
+        /// <summary>
+        /// Gives the text to report for a caught exception, following IncludeInnerErrors. Derived
+        /// services can use it to report their own failures in the same way.
+        /// </summary>
+        protected string GetFailureMessage(Exception ex)
+        {
+            string text = ex.Message;
+
+            if (!this.IncludeInnerErrors)
+                return text;
+
+            // Outermost first, so the text starts with what was being done and ends with the cause.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = inner.Message;
+
+                // A blank message adds nothing, but a deeper exception may still have one.
+                if (string.IsNullOrEmpty(innerMessage))
+                    continue;
+
+                // Wrappers often copy the inner message into their own, so text that is already
+                // present is not repeated.
+                if (string.IsNullOrEmpty(text))
+                    text = innerMessage;
+                else if (text.IndexOf(innerMessage, StringComparison.Ordinal) < 0)
+                    text = text + InnerErrorSeparator + innerMessage;
+            }
+
+            return text;
+        }
+
 
         /// <summary>
         /// Unlike the later page methods, the handler here returns a new response rather than
@@ -61,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = this.GetFailureMessage(ex);
             }
 
             // An Error code with an empty message skips this block, so the handler's response is
@@ -105,7 +151,7 @@
                 response = new StartResponse();
                 response.Result = new PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ActionResult();
                 response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                response.Result.ErrorMessage = ex.Message;
+                response.Result.ErrorMessage = this.GetFailureMessage(ex);
             }
 
             return response;
@@ -137,7 +183,7 @@
                 response = new VoidResponse();
                 response.Result = new PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ActionResult();
                 response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                response.Result.ErrorMessage = ex.Message;
+                response.Result.ErrorMessage = this.GetFailureMessage(ex);
             }
 
 
@@ -168,7 +214,7 @@
                 response = new DataRowsResponse();
                 response.Result = new PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ActionResult();
                 response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                response.Result.ErrorMessage = ex.Message;
+                response.Result.ErrorMessage = this.GetFailureMessage(ex);
             }
 
             return response;
